There is no direct way to start a custom role from one that already exists. A caller who wants a slightly different version of a built-in role has to fetch it, carry each setting over to a fresh role and store that, and any setting left behind is lost silently. Please let a caller give the name of an existing role, built-in or custom, and a new name, and get back a stored custom role with the same settings. An unknown source name or a new name already in use should fail with InvalidOperationException and store nothing.

CreateRole is the only way a role enters the custom document today. It turns a Role object into an element, then under LockObject makes sure the custom document exists, loads it, appends the element and saves the whole string. Whatever the caller forgot to set on that object is stored as forgotten. That is fine for a role designed from nothing, but poor for the common wish of taking a role that is nearly right and changing one thing, because the carrying over happens in the caller, property by property.

The place that knows what a role consists of is this class, so the carrying over belongs here. I want a public CreateRoleFrom that takes a source name and a new name, stores the result and returns it as a Role. Working on the XML element rather than on Role properties is the better choice: a copied XElement brings along every attribute and child, including any this class does not read, and a setting introduced later needs no extra line in the new method. Building a new Role and assigning each property would only move the forgetful list from the caller into this class.

Two attributes must differ from the source. Name takes the new name, and Type becomes Custom, because the result lives in the custom document and the numbering done by FindNextRoleName counts only Custom roles. The copy has to be taken before those attributes are set. The source element comes from the repository, which probably hands out elements of a document it may keep, and changing such an element in place would rename the built-in role for everyone.

Take a source element with Name Operator, Type BuiltIn, Process true and CanHideModel true. At present, a caller who builds a Role named Role3 and copies only Process gets an element whose CanHideModel is false, and CreateRole stores it without complaint. With the new method, CreateRoleFrom("operator", "Role3") finds the source in spite of the case, stores an element with Name Role3, Type Custom, Process true and CanHideModel true, and returns the matching Role. The Operator element keeps its name and type.

Both failures are decided before anything is written. An unknown source throws InvalidOperationException with the name in the message. A new name already in use throws the same type, since a second role under one name would leave later lookups by name ambiguous. CreateRoleFrom("Operator", "OPERATOR") is therefore refused. CreateRole makes no such check, and I leave that alone because its callers may depend on it. I also build the returned Role before saving, so a source element too damaged to read throws while the custom document is still untouched.

The name check and the write must sit in one lock, or two callers could both find Role3 free and both store it. IsRoleNameExists takes LockObject itself, but a C# lock is reentrant on the same thread, so calling it from inside is safe and keeps a single definition of a name being taken. The cost is that the roles are read twice in one call, which I accept for an action a person performs now and then.

The new method needs the same four steps CreateRole performs: ensure, load, add and save. I move them into a private AddCustomRoleElement that both call under the lock, in the same order, so CreateRole stores what it stores now. The comment saying that only CreateRole makes sure the document exists becomes false, so it moves with the code and says that creation goes through this helper. The summary at the top of the file gains a sentence as well.

A test should pin down a copy of a built-in role with every flag and both filters intact, the source left unchanged, the Custom type, and no SaveRoles call in either failure. It should also cover a first copy when no custom document exists yet. One thing remains outside this class: code that holds an IRoleFile will probably need the method declared on that interface before it can call it.

@@ -3,7 +3,8 @@
  * roles come from a separate custom document, which is the only one written. Each write loads the
  * custom document, changes it and saves it back as a whole string under one static lock. Reads
  * rebuild Role objects from the XML on every call. FindNextRoleName picks the lowest free number
- * for a Custom role named with a four-character prefix and digits.
+ * for a Custom role named with a four-character prefix and digits. CreateRoleFrom copies any role,
+ * built-in or custom, into the custom document under a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,7 @@
             var newRoleElement = CreateElement(role);
             lock (LockObject)
             {
-                // Of the write methods, only CreateRole makes sure the custom document exists; the
-                // others load it directly.
-                roleRepository.EnsureCusRoleFileExists();
-                XDocument customRoleDocument = roleRepository.LoadCustomRoles();
-                customRoleDocument.Root.Add(newRoleElement);
-                roleRepository.SaveRoles(customRoleDocument.ToString());
+                AddCustomRoleElement(newRoleElement);
             }
         }
 
@@ -98,6 +94,16 @@
                 XAttribute nameAttribute = roleElement.Attribute("Name");
                 return nameAttribute != null && IsNameMatch(nameAttribute.Value, name);
             });
+        }
+
+        private void AddCustomRoleElement(XElement newRoleElement)
+        {
+            // Callers hold LockObject. Only role creation, which goes through here, makes sure the
+            // custom document exists; the other write methods load it directly.
+            roleRepository.EnsureCusRoleFileExists();
+            XDocument customRoleDocument = roleRepository.LoadCustomRoles();
+            customRoleDocument.Root.Add(newRoleElement);
+            roleRepository.SaveRoles(customRoleDocument.ToString());
         }
 
         public void UpdateRole(Role role)
@@ -133,6 +139,31 @@
             element.SetElementValue("FluidFlow", role.FluidFlow);
             element.SetElementValue("Dynamics", role.Dynamics);
             element.SetElementValue("Favorites", role.Favorites);
+        }
+
+        public Role CreateRoleFrom(string sourceName, string newName)
+        {
+            lock (LockObject)
+            {
+                XElement sourceElement = GetAllRoles().FirstOrDefault(
+                    xmlRole => IsNameMatch(xmlRole.Attribute("Name").Value, sourceName));
+                if (sourceElement == null)
+                {
+                    throw new InvalidOperationException("There is no role named '" + sourceName + "'.");
+                }
+                if (IsRoleNameExists(newName))
+                {
+                    throw new InvalidOperationException("A role named '" + newName + "' already exists.");
+                }
+                // Copied before the attributes change, so the source element stays as it was.
+                var newRoleElement = new XElement(sourceElement);
+                newRoleElement.SetAttributeValue("Name", newName);
+                newRoleElement.SetAttributeValue("Type", "Custom");
+                // Read back before saving, so an element that cannot be read is never stored.
+                Role newRole = GetRoleObject(newRoleElement);
+                AddCustomRoleElement(newRoleElement);
+                return newRole;
+            }
         }
 
         public bool IsRoleNameExists(string newName)
